Target selection in the Askard tentacle is harder to follow than what it does. The search keeps relation bookkeeping that can never influence the choice, repeats the same "take this one" steps in three branches, and hides the target field behind a local of the same name. Distance to the tentacle is worked out by hand in several places, and the same tiny effect offset is spelled out for every effect. Please simplify this so each rule is stated once. Which enemy gets picked, when melee starts, when a target is dropped and where effects appear must all stay exactly as they are.

The core of the problem is the candidate loop in SearchTarget. It starts with curRelation set to Friendly and curTarget set to null, walks the hits, skips the owner, and filters each body through a chain of checks. Only then does it decide whether the body beats the one it already holds. That decision is spread over three branches whose bodies are identical: store the relation, store the avatar, continue.

One of those branches cannot run. By the time the code compares anything, relationCandi has already been required to equal Enemy, because any other value hits a continue. The first accepted avatar therefore sets curRelation to Enemy, and every later one would set it to the same value. The check that curRelation is not Enemy is reached only when curTarget is already set, so it is always false. The variable looks like a preference between relations, but no such preference exists.

With curRelation gone, the rule becomes: accept an avatar if nothing is held yet, or if it is nearer than the held one. That is a single condition with a single body. I keep the held distance in a local beside the held avatar, so it no longer has to be measured again for each comparison. The first accepted avatar is still taken unconditionally through the null test, so the initial value of that distance never matters.

The filter itself is a separate question from which avatar is nearest, so it gets its own predicate, IsSearchCandidate. The order of checks stays as it is today: existence, IsDead, canBeTarget, then the relation through GetRelation, then IsInvulnerable. I keep that order because GetRelation consults the faction manager, and there is no reason to start asking it about dead avatars or to change when each property is read.

The component lookup needs care. Today the loop fetches a CombatBehaviour and then casts it to UnitAvatar. Asking directly for a UnitAvatar is tempting and shorter, but on an object carrying more than one CombatBehaviour it could return a different component from the one examined now. So I keep the lookup on CombatBehaviour and cast the result. A missing component or a different kind of CombatBehaviour yields null, and the predicate rejects null, which matches the present skips.

The loop also declares a local called target, which shadows the target field that the tail of the same method reads and writes. It compiles, but a reader has to work out which one is meant at each point. Naming the loop value candidate and the held one closest leaves target with a single meaning throughout the method.

There is a trap in the distance code. The loop ranks avatars with Vector2.Distance, which ignores z, while the tail and Update use the magnitude of a Vector3 difference, which includes it. Folding everything into one measure would look tidy but could change results. Take an avatar offset by (3.9, 0, 1) from the tentacle: its flat distance is 3.9, but its full distance is about 4.03, so the tail's strict test against 4 rejects it. Using the flat distance there would accept it. I therefore leave the ranking flat and share only the full measure, through DistanceFromRoot, whose comment says that z counts.

Three places work out that full distance by hand: the melee check in Update, the gate on the newly found avatar, and the comparison with the current target. All of them subtract transform.position and take the magnitude, so they can use the helper with no numerical difference. In Update the limits stay put: at or below 3 the tentacle sets NetworkmeleeState and clears isActivate, and above 5 it forgets the target. A distance of exactly 3 still starts melee, and exactly 5 still keeps the target.

The tail of SearchTarget becomes one condition. The found avatar must be under 4 units away, and either there is no target or the current one is strictly farther. Both the inner replacement and the outer else already assign the same transform, so joining them with an or loses nothing. The null test comes first, so the current target's position is read only when there is one. On a tie the current target stays, as it does now, because the comparison is strict.

A worked case: two eligible enemies lie at offsets (3, 0, 0) and (0, 2, 0), in that order, and the current target is at 3.5 units. Today the first is taken because curTarget is null, then 2 is less than 3 so the second replaces it, and in the tail 2 is under 4 and 3.5 exceeds 2, so target switches to the second. In the new form closest takes the first at distance 3, then the second at 2, and the combined condition is true for the same reasons. The outcome is the same enemy. If the current target were at 1.5 instead, 1.5 is not greater than 2, so it is kept in both forms.

The effects have the same kind of repetition on a smaller scale. The melee, explosion, root-out and open-eye effects each call SpriteFx.Pool.Spawn at transform.position plus Vector3.down times 0.0001. If someone tunes that offset for one of them, the other three quietly drift. A small SpawnFxAtRoot taking the prefab holds the offset once. In CreateMeleeAttack and CreateBullet the call stays ahead of the isServer check, so the effect still runs on every peer that calls the method. In CreateBullet it also stays ahead of clearing NetworkbulletState.

I considered going further and sharing the long argument list between the melee collision and the bullets, since many values match. But they come from different pools, and they differ in damage, positions and other arguments, so a common wrapper would mostly forward parameters. That would trade visible repetition for indirection without stating any rule more clearly, so I leave it alone.

The new helpers are private and nothing public changes its name or signature. GetRelation keeps its handling of a null avatar, because it is public and may be called from elsewhere. The boss units assign ownerAI and call SetDamage on the tentacles, and neither is affected. I give the helpers fairly specific names because the class inherits from BreakableProp, which probably brings a good number of members of its own, and a generic name would risk hiding one of them.

Tests worth having would pin the behaviour rather than the structure. They should cover the nearest of several enemies winning whatever the hit order, ties keeping the first hit, and dead, untargetable, invulnerable or non-enemy avatars being skipped. They should also cover a current target being swapped only for a strictly nearer one, and an avatar whose z offset pushes it to 4 units or more being refused. For Update, the boundary distances 3 and 5 are the cases to fix in place.

@@ -176,16 +176,16 @@
             //타겟이 있는 경우
             if (target != null)
             {
-                Vector3 distanceVec = target.transform.position - transform.position;
+                float targetDist = DistanceFromRoot(target);
                 // Within 3 units the tentacle commits to melee. Between 3 and 5 it keeps the
                 // target without acting, and beyond 5 it drops the target.
-                if (distanceVec.magnitude <= 3f)
+                if (targetDist <= 3f)
                 {
                     NetworkmeleeState = true;
                     isActivate = false;
                     return;
                 }
-                else if (distanceVec.magnitude > 5f) //타겟이 사라짐
+                else if (targetDist > 5f) //타겟이 사라짐
                 {
                     target = null;
                 }
@@ -203,71 +203,31 @@
     {
         int allocNum = TopdownSpatialHash.CircleCastNonAlloc(transform.position, 4f, cachedSearchHits);
 
-        ERelationBehaviour curRelation = ERelationBehaviour.Friendly;
-        UnitAvatar curTarget = null;
+        UnitAvatar closest = null;
+        float closestDist = 0f;
         for (int i=0; i<allocNum; ++i)
         {
             if (cachedSearchHits[i].transform == ownerAI.transform)
                 continue;
 
-            CombatBehaviour target = cachedSearchHits[i].transform.GetComponent<CombatBehaviour>();
-            if (!target)
+            UnitAvatar candidate = cachedSearchHits[i].transform.GetComponent<CombatBehaviour>() as UnitAvatar;
+            if (!IsSearchCandidate(candidate))
                 continue;
 
-            if ((target as UnitAvatar) is UnitAvatar unitAvatar)
+            //타겟 중 가장 가까운 대상 찾음
+            float candidateDist = Vector2.Distance(candidate.transform.position, transform.position);
+            if (!closest || candidateDist < closestDist)
             {
-                if (unitAvatar.IsDead || unitAvatar.canBeTarget.IsFalse())
-                    continue;
-
-                ERelationBehaviour relationCandi = GetRelation(unitAvatar);
-                if (relationCandi != ERelationBehaviour.Enemy)
-                    continue;
-
-                if (unitAvatar.IsInvulnerable)
-                    continue;
-
-                if (!curTarget)
-                {
-                    curRelation = relationCandi;
-                    curTarget = unitAvatar;
-                    continue;
-                }
-
-                if(curRelation != ERelationBehaviour.Enemy)
-                {
-                    curRelation = relationCandi;
-                    curTarget = unitAvatar;
-                    continue;
-                }
-
-                //타겟 중 가장 가까운 대상 찾음
-                float curDist = Vector2.Distance(curTarget.transform.position, transform.position);
-                float targetDist = Vector2.Distance(unitAvatar.transform.position, transform.position);
-                if (targetDist < curDist)
-                {
-                    curRelation = relationCandi;
-                    curTarget = unitAvatar;
-                    continue;
-                }
+                closest = candidate;
+                closestDist = candidateDist;
             }
         }
 
-        if(curTarget)
-        {
-            Vector3 distanceVec = curTarget.transform.position - transform.position;
-            if(distanceVec.magnitude < 4f)
-            {
-                if(target != null)
-                {
-                    Vector3 curVec = target.position - transform.position;
-                    if (curVec.magnitude > distanceVec.magnitude)
-                        target = curTarget.transform;
-                }
-                else
-                {
-                    target = curTarget.transform;
-                }
-            }
+        if(closest)
+        {
+            float newDist = DistanceFromRoot(closest.transform);
+            if (newDist < 4f && (target == null || DistanceFromRoot(target) > newDist))
+                target = closest.transform;
             
         }
         
@@ -286,6 +246,27 @@
         return RuntimeFactionManager.Instance.GetRelationBehaviour(ownerAI.Avatar.faction, target.faction, ownerAI.Avatar.attackableTargetSelector);
     }
 
+    /// <summary>
+    /// True for a living, targetable, non-invulnerable avatar whose relation is Enemy. A null
+    /// avatar is never a candidate.
+    /// </summary>
+    private bool IsSearchCandidate(UnitAvatar unitAvatar)
+    {
+        if (!unitAvatar || unitAvatar.IsDead || unitAvatar.canBeTarget.IsFalse())
+            return false;
+
+        return GetRelation(unitAvatar) == ERelationBehaviour.Enemy && !unitAvatar.IsInvulnerable;
+    }
+
+    /// <summary>
+    /// Full 3D distance from the tentacle, so a difference in z counts. SearchTarget ranks its
+    /// candidates by 2D distance instead.
+    /// </summary>
+    private float DistanceFromRoot(Transform other)
+    {
+        return (other.position - transform.position).magnitude;
+    }
+
     #region impl
     public override EApplyDamageResult ApplyDamage(DamageInstance damage)
     {
@@ -319,7 +300,7 @@
     {
         Vector3 targetPos = transform.position + new Vector3(0f, 0f, 0f);
         GameCamera.Instance.targetTracker.CreateCameraShaking(targetPos, EShakeCameraType.Impact, Vector2.up * 0.1875f, 0.2f, 1f);
-        SpriteFx.Pool.Spawn(meleeFxPrefab, transform.position + Vector3.down * 0.0001f);
+        SpawnFxAtRoot(meleeFxPrefab);
         if (!isServer)
             return;
 
@@ -350,7 +331,7 @@
     /// </summary>
     public void CreateBullet()
     {
-        SpriteFx.Pool.Spawn(explosionFxPrefab, transform.position + Vector3.down * 0.0001f);
+        SpawnFxAtRoot(explosionFxPrefab);
         NetworkbulletState = false;
 
         if (!isServer)
@@ -403,12 +384,21 @@
 
     public void CreateRootOutFx()
     {
-        SpriteFx.Pool.Spawn(rootOutFxPrefab, transform.position + Vector3.down * 0.0001f);
+        SpawnFxAtRoot(rootOutFxPrefab);
     }
 
     public void CreateRootOpenEyeFx()
     {
-        SpriteFx.Pool.Spawn(openEyeFxPrefab, transform.position + Vector3.down * 0.0001f);
+        SpawnFxAtRoot(openEyeFxPrefab);
+    }
+
+    /// <summary>
+    /// Spawns an effect at the tentacle, a tiny step below its position. It runs on whichever peer
+    /// calls it.
+    /// </summary>
+    private void SpawnFxAtRoot(GameObject fxPrefab)
+    {
+        SpriteFx.Pool.Spawn(fxPrefab, transform.position + Vector3.down * 0.0001f);
     }
     #endregion
 
